When a card link write ends without writing anything, nothing records why. If the configuration has no usable segment, if a subdivided segment has no card link part, or if only an existing segment may be written and none exists, the task finishes silently. The result of the existence check that drives the decision is not recorded either. Please make these outcomes traceable, with enough context to tell a configuration gap from an expected skip. Card link contents, stamps and keys must stay out of the output, and what gets written, created or returned must not change.

The task decides in several steps whether to write into an existing segment, create one, or do nothing. The steps that do something are easy to follow, because they queue a further task which then has a result of its own. The steps that do nothing leave no mark at all. Somebody looking at a card that has not been updated cannot tell which of these silent exits was taken, and that is the gap I want to close.

There are five such exits. In the constructor, an existence check is queued for a subdivided migration segment or for a direct `CardLinkSegment`; a found segment of any other kind, or no found segment, queues nothing. In `AddWriteTask`, the two branches that work on a subdivided segment queue their task only once a card link part has been found, and otherwise fall through to the final `return AnalyzeFeedback.Continue`. The last `else` returns `ExecuteEpilogue` and, as its comment says, leaves `TaskResultValue` unchanged.

The fall-through is the most confusing of them. `Continue` normally means that something has been queued, but with a missing part nothing has been. The surrounding batch machinery probably just runs out of tasks and finishes, though that still has to be checked in the base class. It is tempting to return `ExecuteEpilogue` there instead, but that could change what callers get, and the aim here is only to make the situation visible. So I leave the return value alone and trace the reason.

The exits do not all deserve the same level. A configuration without a matching segment, or a subdivided segment without a card link part, points to a setup that cannot work for this card link, so a warning fits. The last `else` is different: it is reached when `_DoOnlyWriteTask` is set and no existing segment was found. `BelreTixController` passes a value named `doOnlyWriteIfExists` for this flag, so the caller has asked for exactly that behaviour. A warning would raise alarm about a normal outcome, and information is the right level.

The input to all this is the existence check, so I also trace its result once it has been stored. `AnalyzeTaskData` copies the `TaskResultValue` of the `HasSegmentTask` into `_HasMigrationSegment` or `_HasFirstFoundSegment` without looking at `BatchResult` at that point. A check that did not run properly is therefore indistinguishable from one that found no segment. Including the batch result in the message separates the two without altering how the value is used. The message has to come before `AddWriteTask` is called, so that it describes the check that just ran and appears ahead of whatever decision follows from it.

Take a direct card link segment that is not on the card, with an offset of 8, no total byte count and `_DoOnlyWriteTask` true. Today the flag `_HasFirstFoundSegment` becomes false, `AddWriteTask` returns `ExecuteEpilogue`, and there is no output. With the new lines the same path first gives an information message saying that the existence check of the cardlink segment ended with its batch result and `segment exists: False`, then a second one saying that no existing segment was found and only existing segments may be written. Both end with `offset 8, total bytes none, only write True`, and the returned value is still `ExecuteEpilogue`.

As a second example, suppose the constructor finds no segment at all. At present it simply returns with no check queued. Afterwards it still queues nothing, but emits a warning that starts with `WriteCardLinkTask: nothing to write` and reports `first segment none, migration segment none`. If a segment of an unsuitable kind had been found instead, its type name would stand in that place and the reason would be worded differently, so the two configuration problems can be told apart.

For the output I use `Trace` from `System.Diagnostics`. It needs only one import and no constructor parameter, so the existing ways of creating the task stay as they are, and an application can attach whatever listener it wants. A logger passed in from outside would need yet another constructor overload, which is a lot for a handful of messages. The context is assembled in one private method, so that every message carries the same fields and they cannot drift apart.

That context needs some care. It contains type names, the technology, the offset, the byte count and the write-only flag, and deliberately no stamp, key or serialized data. It also must not introduce failures: the card link and both segments can be null when a message is built, so their type names go through a small helper that yields `none`, and the nullable numbers do the same. The finished message is handed to `Trace` as an argument rather than as the format string, so braces in it could do no harm.

A test can attach a listener and pin down the level and the reason for each silent exit: a warning for no segment, for an unsuitable segment and for a missing part in either subdivided branch, and information for the write-only skip. It should also assert that the feedback and the queued tasks are the same as before, that a null card link does not make the constructor throw while tracing, and that the stamp bytes never show up in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Symelor.Garlenor.Common.Enumerations;
 using Symelor.Garlenor.DTO;
@@ -89,6 +90,14 @@
                     _IsCardLinkSegment = true; //This is a cardlink segment
                     AddTask(new HasSegmentTask<CardLinkSegment>(media, legicCardConfiguration, _FirstFoundSegment)); //Check for segment existence
                 }
+                else //A segment was found, but not one this task can check
+                {
+                    TraceNothingToWrite("the found segment is neither a subdivided migration segment nor a direct cardlink segment");
+                }
+            }
+            else //No segment at all
+            {
+                TraceNothingToWrite("the card configuration has no matching segment for this cardlink");
             }
         }
         #endregion
@@ -102,6 +111,12 @@
                     _HasMigrationSegment = (executedTask as HasSegmentTask<CardLinkSegment>).TaskResultValue; //Does this migration segment subdivided already exist?
                 else if (_IsCardLinkSegment) //If this is a cardlink segment
                     _HasFirstFoundSegment = (executedTask as HasSegmentTask<CardLinkSegment>).TaskResultValue; //Does this cardlink segment already exist?
+
+                // Traced before AddWriteTask, because that method may switch to the direct segment.
+                TraceProgress(string.Format("existence check of the {0} ended with batch result {1}, segment exists: {2}",
+                    _IsSubdividedSegment ? "subdivided segment" : "cardlink segment",
+                    executedTask.BatchResult,
+                    _IsSubdividedSegment ? _HasMigrationSegment : _HasFirstFoundSegment));
 
                 // AddWriteTask returns ExecuteEpilogue only from its final else branch. Every
                 // branch that queues a task returns Continue.
@@ -194,6 +209,10 @@
                     // starts at that Offset. Example: Length 64 and Offset 16 give 64 bytes
                     // written from byte 16.
                     AddTask(new WriteTask(_Media.SelectedTransponder, _FoundMigrationSegment.StampData, new List<byte>(_CardLink.Serialize((int)segPart.Length)), segPart.Offset, ((_FoundSegment as DataAndLegicAccessBaseSegmentType)).CrcType, ((_FoundSegment as DataAndLegicAccessBaseSegmentType)).CrcAdress, userKeyIndex));
+                }
+                else //No cardlink part, so no write task is queued
+                {
+                    TraceNothingToWrite("the existing subdivided migration segment has no cardlink part");
                 }
             }
             else if (_HasFirstFoundSegment && _FirstFoundSegment is CardLinkSegment) //Found cardlink standard segment
@@ -248,6 +267,10 @@
 
                     AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, dataToWrite, userKeyIndex));
                 }
+                else //No cardlink part, so no segment is created
+                {
+                    TraceNothingToWrite("the subdivided segment to create has no cardlink part");
+                }
             }
             else if (_FirstFoundSegment is CardLinkSegment && _IsSubdividedSegment && !_HasMigrationSegment) //This means we first found a subdivided segment but there's no migration segment in it + we have now found a direct LegicSegment but haven't checked for its existence
             {
@@ -271,10 +294,43 @@
                 // This is reached when nothing can be written or created, for example when
                 // _DoOnlyWriteTask is set and no existing segment was found. The task then ends
                 // without changing TaskResultValue.
+                TraceProgress("no existing segment was found and only existing segments may be written");
                 return AnalyzeFeedback.ExecuteEpilogue;
             }
 
             return AnalyzeFeedback.Continue;
+        }
+
+        /// <summary>
+        /// Traces a regular step or an expected outcome of this task.
+        /// </summary>
+        private void TraceProgress(string message)
+        {
+            Trace.TraceInformation("{0}: {1} ({2})", GetType().Name, message, DescribeState());
+        }
+
+        /// <summary>
+        /// Traces that the card configuration leaves this task without anything to write.
+        /// </summary>
+        private void TraceNothingToWrite(string reason)
+        {
+            Trace.TraceWarning("{0}: nothing to write, {1} ({2})", GetType().Name, reason, DescribeState());
+        }
+
+        /// <summary>
+        /// Lists the values the decisions are based on. The stamp, the keys and the content of the
+        /// card link are left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("cardlink {0}, technology {1}, first segment {2}, migration segment {3}, offset {4}, total bytes {5}, only write {6}",
+                GetTypeName(_CardLink), _Media.Technology, GetTypeName(_FirstFoundSegment), GetTypeName(_FoundMigrationSegment),
+                (object)_Offset ?? "none", (object)_TotalBytesToWrite ?? "none", _DoOnlyWriteTask);
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
         #endregion
     }
